The interview always plays every intro dialogue line, letter by letter, before the first question appears, and players have no way past it. Returning players should be able to skip straight to the first question, for example from a skip button. A skip after the intro has already ended should do nothing.

Today `Start` fires `Loadtext`, which loops over every entry in `Dialouge`. Each entry waits 1.5 seconds, types out its characters at 0.02 seconds each, and waits another second. Only then does the loop end with `UnloadAllQuestions` and `loadQuestionOne`. Nothing can shorten this. The private `speechFinished` flag is declared but never read or written, so it tells no one whether the intro is still running.

I want a public, parameterless method that a UI button can call. It stops the running dialogue, clears the half-typed line and shows question one the same way the end of `Loadtext` does. To stop that specific coroutine, `Start` keeps the handle that `StartCoroutine` returns. I will put the existing `speechFinished` flag to work: false while the intro runs, true once it ends either way. I don't want to turn the 0.02 and 1.5 second delays into settings. That only shortens the wait and still makes players sit through every line.

The guard on `speechFinished` covers the edge cases. A skip that arrives after `Loadtext` has already reached the questions returns at once, so it cannot restart question one's typing or re-show its buttons after the player has moved on to question two. A second skip is ignored too. A call before `Start` finds the flag still at its initial true and does nothing. Clearing `DialougeText` matters because `LoadTextQuestionOne` appends to whatever text is there. Without the clear, a partial dialogue line would prefix the question. Setting `currentDialouge` to `Dialouge.Length` leaves the index in the state a full run leaves it in.

Take two 40-character lines as an example. Today question one's buttons appear after about 6.6 seconds, and its prompt starts typing 1.5 seconds later. With a skip at the 2-second mark, the partly typed first line vanishes at once, the buttons show immediately, and after 1.5 seconds `DialougeText` types exactly `questionOne`. A test should assert that exact text after the skip. It should also check that a skip after the intro ended leaves the text and the question two state untouched.

@@ -26,10 +26,12 @@
     public Text DialougeText;
     private bool speechFinished = true;
     int currentDialouge;
+    private Coroutine dialougeRoutine;
 
     void Start()
     {
-        StartCoroutine(Loadtext());
+        speechFinished = false;
+        dialougeRoutine = StartCoroutine(Loadtext());
     }
 
     IEnumerator Loadtext()
@@ -49,6 +51,21 @@
             DialougeText.text = "";
             currentDialouge++;
         }
+        speechFinished = true;
+        UnloadAllQuestions();
+        loadQuestionOne();
+    }
+
+    // Lets a skip button jump past the intro dialogue straight to the first question.
+    // Does nothing once the intro has finished, so question one is never restarted.
+    public void SkipDialouge()
+    {
+        if (speechFinished)
+            return;
+        StopCoroutine(dialougeRoutine);
+        speechFinished = true;
+        currentDialouge = Dialouge.Length;
+        DialougeText.text = "";
         UnloadAllQuestions();
         loadQuestionOne();
     }
